Copying daCharacter_J into an existing daCharacter only ever replaces the arrays that the source really carries. If charainfo, chararein, charalb or samechara is null or empty in the new data, the target keeps whatever an earlier load put there, and a caller has no way to ask for anything else. A reload can therefore leave old and new character data mixed in one object. Let a caller request a full replacement, after which every array the source lacks is empty on the target. Existing calls must compile unchanged and keep today's behaviour.

ToObject on daCharacter_J handles each of its four arrays behind the same kind of test: the source array must be non-null and have a length above zero. Only then is anything written to the matching field on obj. When the test fails there is no other branch, so the field is simply left alone. The summary above the method says so openly: an earlier value survives instead of being cleared.

That is reasonable when the source is a partial update, and harmless when obj is brand new. It is awkward when obj already holds data and the source is meant to be the whole truth. The program does copy into an object that it reaches through DataManager.chara, both from the data loader, which builds a fresh daCharacter_J, and from a party test. That target probably outlives a single load, so a second copy into it can meet fields that the first one filled.

Take a target that already has two samechara entries, and a source with three charainfo entries and a samechara of length zero. Under the present lines charainfo is replaced by three new elements, while the samechara test fails on its length and the two old entries stay. The object now pairs new parameters with same-character links from older data, and nothing tells the caller. With the clearing behaviour requested, charainfo ends up exactly the same, but samechara becomes a zero-length array. With no extra argument, the two old entries stay as they do today.

I cannot just make clearing the rule. The present outcome is documented, and a caller may lean on it to layer a partial source over existing data. So the choice belongs to the caller, and the default has to be the present behaviour. I add a second parameter to ToObject with a default of Keep, which means that the calls passing only DataManager.chara still compile and get what they get now. The one form that an optional parameter does not serve is handing the method over as a one-argument delegate; I should search for that before finishing, though the calls I know of are plain invocations.

For the type of that parameter, a bool would do the job, but a bare true at the call site says nothing about whether it clears or keeps. A two-value enum, MissingArray with Keep and Clear, reads properly where it is used. I nest it in daCharacter_J because it describes only how this class copies itself, and a top-level name that general would be a nuisance elsewhere. Keep comes first, so it is also the zero value of the enum.

Another route would be for the caller to reset the four fields before copying. That spreads knowledge of the field list to every place that reloads, and a fifth array added later would be missed there. It also empties fields that are about to be filled anyway. Putting the decision in an else branch beside each existing test keeps the two outcomes together and makes it hard to handle one array and forget another.

What a cleared field should hold is the other decision. Null would express absence, but code that loops over the array or reads its Length would then fail after a clear. A zero-length array of the right element type is safe for both, and an ordinary loop over it does nothing. I allocate a new one in each branch, in keeping with the way the method hands obj arrays of its own. A null source array and an empty one are treated alike under Clear, because the existing test already treats them alike, and splitting them now would give the option a subtler meaning than its name suggests.

There are a few edges. A source with nothing in any of its arrays leaves the target fully intact under Keep and empties all four fields under Clear, so Clear should only be passed when the source is known to be complete. If a target field is null beforehand and the source lacks that array, Keep leaves it null while Clear turns it into an empty array. Non-empty arrays take the same path in both modes, since the new branch is reached only when the existing test has failed. The summary needs rewording too, as its flat statement that missing arrays are left untouched now holds only for Keep.

A test should fill all four fields on a target, then copy a source that has only charainfo. With one argument, the other three fields must be the very same array instances as before. With Clear they must be non-null with Length 0, and charainfo must have the source's length in both cases. Running the Clear case once with null arrays and once with zero-length ones pins down that both count as missing, and covering every field guards against a branch that clears the wrong one.

@@ -38,11 +38,33 @@
     public sameCharacter_J[]        samechara;
 
     /// <summary>
-    /// A source array that is null or empty leaves the matching field on obj untouched, so any
-    /// earlier value survives instead of being cleared. For example, with charainfo of length 3 and
-    /// chararein null, only obj.charainfo is replaced, by a new 3-element array.
+    /// What ToObject does with a field on the target whose source array is null or empty.
     /// </summary>
-    public void ToObject(daCharacter obj)
+    public enum MissingArray
+    {
+        /// <summary>
+        /// The field stays as it is, so entries from an earlier load survive.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The field becomes a new zero-length array, so nothing from an earlier load survives.
+        /// </summary>
+        Clear,
+    }
+
+    /// <summary>
+    /// A source array with elements always replaces the matching field on obj. One that is null or
+    /// empty is handled as missing says. For example, with charainfo of length 3 and the other
+    /// arrays null, obj.charainfo is replaced by a new 3-element array in both modes; Keep leaves
+    /// the other three fields untouched, while Clear sets each of them to an empty array.
+    /// </summary>
+    /// <param name="obj">Target object, which may already hold data from an earlier load.</param>
+    /// <param name="missing">
+    /// Keep suits a partial source laid over existing data. Clear suits a source that is complete,
+    /// where an absent array means that there are no entries.
+    /// </param>
+    public void ToObject(daCharacter obj, MissingArray missing = MissingArray.Keep)
     {
         if ((charainfo != null) && (charainfo.Length > 0))
         {
@@ -55,6 +77,11 @@
                 this.charainfo[i].ToObject(obj.charainfo[i]);
             }
         }
+        else if (missing == MissingArray.Clear)
+        {
+            // Empty rather than null, so that readers can still loop over the field.
+            obj.charainfo = new charaParameter[0];
+        }
 
         if ((chararein != null) && (chararein.Length > 0))
         {
@@ -64,6 +91,10 @@
                 obj.chararein[i] = new charaReinParam();
                 this.chararein[i].ToObject(obj.chararein[i]);
             }
+        }
+        else if (missing == MissingArray.Clear)
+        {
+            obj.chararein = new charaReinParam[0];
         }
 
         if ((charalb != null) && (charalb.Length > 0))
@@ -75,6 +106,10 @@
                 this.charalb[i].ToObject(obj.charalb[i]);
             }
         }
+        else if (missing == MissingArray.Clear)
+        {
+            obj.charalb = new charaLimitBreakParam[0];
+        }
 
         if ((samechara != null) && (samechara.Length > 0))
         {
@@ -85,5 +120,9 @@
                 this.samechara[i].ToObject(obj.samechara[i]);
             }
         }
+        else if (missing == MissingArray.Clear)
+        {
+            obj.samechara = new sameCharacter[0];
+        }
     }
 }
